Characters can end up a level too low after a large experience gain. When the new total lands exactly on the threshold of a level beyond the next one, or passes it where levels lie closer together, only one level is granted and the rest waits for a later gain. Any single gain should raise Level straight to the highest level the total has earned.

When the experience total reaches the cached next level, ExpChanged decides between two outcomes. If the total is greater than nextLevelExp plus _nextLevel.ExpRequired, it looks the target up with GetLevelGivenExp and overwrites _nextLevel. Otherwise it leaves _nextLevel alone, and LevelChange moves the character up to just that entry. The sum is therefore standing in for the threshold of the level after next, and the comparison is strict.

Both parts of that test are weak. Take a next entry with TotalExpRequired 100 and ExpRequired 50, followed by an entry at 150. A total of 160 exceeds 150 and goes to the lookup, which is right. A total of exactly 150 does not exceed 150, so the character is set to the 100 entry although the 150 one has been earned. The sum is also only an estimate, since it uses the next entry's own ExpRequired and never the following entry's TotalExpRequired. If the following entry sat at 130, a total of 140 would also stop at the 100 entry.

Relaxing the comparison to greater-or-equal would cure the 150 case but leave the 130 one, because the estimate would remain. Looping one level at a time would get there too, but each pass through LevelChange can play the level-up animation, so one gain could trigger it several times. The lookup already used for big gains answers the real question, so I want it to choose the target every time the next threshold is met. With thresholds 100 and 150, a total of 150 then gives the 150 entry, 149 gives the 100 entry as it does today, and 160 is unchanged.

I also prefer handing the target to LevelChange as an argument over parking it in _nextLevel first. That field is meant to describe the level after the current one, and overwriting it leaves it wrong while Level is being set. The outer check against nextLevelExp stays, so a total below it still causes no level change. Because the total has reached _nextLevel's own threshold by then, that entry itself qualifies and the lookup has something to return. LevelChange is private, so its signature can change freely, and whatever gets the service through the ICharacterProgressionService binding is unaffected.

The single-level path now depends on the table being in ascending order of TotalExpRequired, as the big-gain path probably does already; the level data is worth checking for that. A test should pin totals of 99, 100, 149, 150 and 160 against thresholds 100 and 150, plus the uneven 100 and 130 case with a total of 140. It should also assert that a jump over several levels outside the tutorial plays the animation once.

@@ -75,13 +75,12 @@
         }
 
         /// <summary>
-        /// Sets Level to _nextLevel's Stature instead of adding one, so a _nextLevel that
-        /// ExpChanged moved ahead can skip several levels at once. The animation plays only while
-        /// the character has no InTutorial quality at level 1 or higher.
+        /// Sets Level to levelUp's Stature instead of adding one, so a single call can skip
+        /// several levels at once. The cached entries are refreshed only after Level is set. The
+        /// animation plays only while the character has no InTutorial quality at level 1 or higher.
         /// </summary>
-        private void LevelChange()
+        private void LevelChange(LevelProperties levelUp)
         {
-            var levelUp = _nextLevel;
             _characterService.CurrentCharacter.AcquireQualityAtExplicitLevel(_wellKnownQualityProvider.Level(), levelUp.Stature);
             if (!_characterService.CurrentCharacter.HasQualityAtLevelOrHigher(_wellKnownQualityProvider.InTutorial(), 1))
                 _locomotiveService.PlayerActor.PlayLevelUpAnimation();
@@ -119,13 +118,13 @@
                 var nextLevelExp = _nextLevel.TotalExpRequired;
                 if (currExp >= nextLevelExp)
                 {
-                    // Handles a gain that passes more than one level. For example, with
-                    // TotalExpRequired 100 and ExpRequired 50, a total of 160 exceeds 150, so the
-                    // target becomes the entry found by GetLevelGivenExp(160). A total of 120 just
-                    // moves to the cached next level.
-                    if (currExp > nextLevelExp + _nextLevel.ExpRequired)
-                        _nextLevel = GetLevelGivenExp(currExp);
-                    LevelChange();
+                    // _nextLevel only tells that a level was gained. The level actually reached is
+                    // looked up in the table, because one gain can pass several entries or land
+                    // exactly on a later one. For example, with TotalExpRequired 100 and 150 for
+                    // the next two entries, a total of 149 reaches the first and 150 the second.
+                    // _nextLevel itself qualifies here, so the lookup always finds an entry.
+                    var reachedLevel = GetLevelGivenExp(currExp);
+                    LevelChange(reachedLevel);
                 }
             }
 
